In the timed survival chapter the player has 180 seconds to last, but the three enemy planes exist only once. A player who shoots them down early spends the rest of the timer with nothing in the air, dodging sky mines, and the chapter goes flat. The air threat should last: when every plane is down, a fresh group of three should arrive after about five seconds, made up and behaving like the first. No new group should come once twenty seconds or fewer remain. The opening group stays as it is, and clearing planes still must not end the chapter.

The chapter is about endurance, and its header says so: 180 seconds against three AI planes and a ground attacker, with success coming only from the timer. What undermines that is that the planes are a fixed supply. All three are created in the "Step1" case just before `_playStepFunction` is set, and nothing in the release logic ever brings in another.

Following the threshold shows how it runs dry. With three planes alive, `_enemyNextKillCount` starts at 2. The first kill brings the count to 2, so the threshold drops to 1 and `enemys[0]` is released. The second kill lowers it to 0 and releases again. The third kill brings the count to 0, the threshold becomes -1, and the inner check skips the release. From then on 0 <= -1 is false on every frame, and the existing comment says as much: nothing more is released.

Take a player who downs the last plane with 100 seconds left. Under the present lines, those 100 seconds hold no planes at all, only the volleys from the ground attacker. The better the player fights, the emptier the chapter becomes, which is backwards for a survival stage. Ending the chapter early on a full clear would also remove the dead time, but the header states that destroying every plane does not end it, and I want to keep that rule.

So I want the group of three to be repeatable. The creation code cannot be reused as it stands, because it is three nearly identical inline blocks. They differ in only a few respects: the gap passed to `Calculator.GetPlaneGapDistance` (1, 2 and -1), and whether the plane attacks at once or is held back. The first has its launcher on and gets `SetTarget(_player)`. The other two get `SetIntervalPreservation(true, _player)` and have their launchers off.

That reduces to one method, `CreateWavePlane`, taking the gap and a flag for the lead plane, and a second, `CreateEnemyWave`, which calls it three times and then does the shared finishing work. Copying the three blocks into a second location would be quicker, but the opening group and later ones would drift apart the first time someone tunes one of them. With a single path, the requirement that later groups behave like the first holds by construction.

The opening group has to stay exactly as it is, so I keep the order of calls per plane: plane kind, then the x roll, then the y roll, then creation, state, the optional hold, `Init(false)`, the launcher, the optional target and finally `AddEnemy`. Pulling the coordinates into locals keeps the two `Random.Range` calls in the same sequence, so the draws happen in the order they do today. The gaps are also still used in the order 1, 2, -1.

`SetLevelOfDifficultyEnemys` and the threshold assignment belong inside the group creation too. A later group needs the same difficulty treatment, and it needs the threshold back at 2 so that its held planes are released on kills just like the first ones. Without that reset, the stale 0 left from the previous group's second kill would leave the two held planes idle for good.

I send a new group only when nobody is left alive, not one replacement per kill. The difficulty call takes the whole manager, so it probably walks every enemy on the roster, and applying it again to survivors could have effects I do not want. Waiting for an empty sky avoids that question, and it keeps the staged release meaningful, since the threshold assumes that a full group starts together. It also leaves the player a reward for clearing the planes, namely a short lull.

The lull is five seconds, counted in `_currentWaveTime` with the same `delta` that drives the mine timer. It must not advance while planes are alive, so the release logic splits in two: with a count of zero it counts the lull, otherwise it compares with the threshold as before. That split also takes over from the inner guard on `enemys[0]`, because the index is now read only in the branch where some enemy is counted alive. The counter goes back to zero whenever a group is created, the opening one included.

There is also a point after which a new group is pointless. Planes that appear with a few seconds to go would barely close in before the timer settles the outcome. I stop at twenty seconds: at or below that, the lull neither advances nor triggers. Both numbers sit beside `_skyMineDelay` as fields, since they are tuning values of the same sort.

With the new lines, the player who clears the sky at 100 seconds gets a fresh group at about 95 seconds, with the count at 3 and the threshold at 2. If that group falls at 60, another comes at about 55. If the last plane falls at 26 seconds, a group arrives at about 21. If it falls at 23, only about three seconds of lull build up before the cutoff, so nobody comes and the player finishes against mines alone, as happens today.

On the frame a group arrives, only the lull branch runs. On the next frame the count is 3, which is not at or below 2, so nothing is released early. Two planes dying on the same frame also work as they do now: the count drops to 1, the threshold to 0, and the first remaining plane is released. New planes are placed relative to the player's current z position, so later groups appear around wherever the player has flown to, not where the chapter began.

Two things outside these lines deserve a check. The manager has to accept `AddEnemy` in the middle of play and count the newcomers at once; it very likely does, because the opening code already reads `lifeEnemyCount` straight after adding. Extra kills probably also feed whatever tally `FighterPlayInfo` serves, so a strong player may finish with more than three. That seems a fair consequence of facing more planes, but it is a visible one.

A test should pin the opening group first: three planes at gaps 1, 2 and -1, only the first with its launcher on, and the threshold at 2. It should then empty the roster with plenty of time left and expect no planes just before five seconds and three just after, with a kill in the second group releasing a held plane. Last, it should empty the roster at 23 seconds and expect no arrivals. The header comment needs to follow as well, since it speaks of three planes and would otherwise describe the old chapter.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed survival chapter: the player must last 180 seconds against three AI planes and a
- * ground attacker that fires sky mines every two seconds. ScenarioStart enters play, shows the
+ * Runs a timed survival chapter: the player must last 180 seconds against waves of three AI planes
+ * and a ground attacker that fires sky mines every two seconds. ScenarioStart enters play, shows the
  * time display, closes skill slots other than defence and evade, and sets the timer. NextPlayStep
- * creates the ground attacker and the planes on "Step1", and Update drives Step1 each frame.
+ * creates the ground attacker and the first wave on "Step1", and Update drives Step1 each frame.
  * Success comes only from the timer running out with the player alive; destroying every plane does
- * not end the chapter. FinishArrange restores the joystick, removes the ground attacker and hides
+ * not end the chapter but brings on another wave after a short lull, unless the timer is nearly
+ * out. FinishArrange restores the joystick, removes the ground attacker and hides
  * the timer.
  */
 using UnityEngine;
@@ -21,11 +22,26 @@
   private float _skyMineDelay = 2f;
 
   /// <summary>
+  /// Seconds between the last plane of a wave going down and the next wave arriving.
+  /// </summary>
+  private float _waveInterval = 5f;
+
+  /// <summary>
+  /// No new wave arrives once this many seconds or fewer are left on the timer.
+  /// </summary>
+  private float _waveCutoffTime = 20f;
+
+  /// <summary>
   /// Created in NextPlayStep; FinishArrange destroys it only if it was created.
   /// </summary>
   private GroundAttaker _groundEnemy;
 
   private int _enemyNextKillCount;
+
+  /// <summary>
+  /// Seconds of the current lull, counted only while no plane is alive.
+  /// </summary>
+  private float _currentWaveTime;
 
   /// <summary>
   /// Seconds since the last volley. It is reset to 0 rather than reduced by the delay, so any
@@ -85,60 +101,58 @@
 
       PlaneManager planeManager = PlaneManager.instance;
       
-      var enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      // Each axis takes the positive or negative CenterSquare coordinate, because the integer
-      // Random.Range(0, 2) returns 0 or 1.
-      var enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-      enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy.Init(false);
-      enemy.EnableLauncher(true);
-      enemy.SetTarget(_player);
-      _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-
-      var enemyPlaneInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      var enemy2 = planeManager.CreateAIPlane(enemyPlaneInfo2,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-      enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      // Held back against the player with its launcher off until Step1 releases it.
-      enemy2.SetIntervalPreservation(true, _player);
-      enemy2.Init(false);
-      enemy2.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
-
-      var enemyPlaneInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      // A negative gap, -1, is used for this enemy, unlike the 1 and 2 used above.
-      var enemy3 = planeManager.CreateAIPlane(enemyPlaneInfo3,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
-      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-      enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
-      FighterState.NoControlAttack, FighterState.Control);
-      enemy3.SetIntervalPreservation(true, _player);
-      enemy3.Init(false);
-      enemy3.EnableLauncher(false);
-      _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
-
-      SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-      // With three planes the threshold starts at 2.
-      _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+      // The first wave; Step1 brings in the later ones.
+      CreateEnemyWave(planeManager);
 
       _player.EnableLauncher(true);
       _playStepFunction = Step1;
       break;
     }
+  }
+
+  //------------------------------------------------------------
+  // Brings in one wave: a lead plane that attacks at once and two more that Step1 releases as
+  // planes go down.
+  private void CreateEnemyWave(PlaneManager planeManager)
+  {
+    CreateWavePlane(planeManager, 1, true);
+    CreateWavePlane(planeManager, 2, false);
+    // A negative gap, -1, is used for this enemy, unlike the 1 and 2 used above.
+    CreateWavePlane(planeManager, -1, false);
+
+    SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+    // With three planes the threshold starts at 2.
+    _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+    _currentWaveTime = 0f;
+  }
+
+  private void CreateWavePlane(PlaneManager planeManager, int planeGap, bool isLead)
+  {
+    var enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+    // Each axis takes the positive or negative CenterSquare coordinate, because the integer
+    // Random.Range(0, 2) returns 0 or 1.
+    float x = (Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x;
+    float y = (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y;
+    float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap);
+
+    var enemy = planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3(x, y, z), true);
+    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
+    FighterState.NoControlAttack, FighterState.Control);
+    // Held back against the player with its launcher off until Step1 releases it.
+    if (!isLead) enemy.SetIntervalPreservation(true, _player);
+    enemy.Init(false);
+    enemy.EnableLauncher(isLead);
+    if (isLead) enemy.SetTarget(_player);
+    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+  }
+
+  // Counts the lull while no plane is alive and ends it with a new wave.
+  private void UpdateNextWave(float delta)
+  {
+    if (_remainTime <= _waveCutoffTime) return;
+
+    _currentWaveTime += delta;
+    if (_currentWaveTime >= _waveInterval) CreateEnemyWave(PlaneManager.instance);
   }
 
   void Update()
@@ -183,20 +197,19 @@
         StartCoroutine(_groundEnemy.SkyMineFire(3));
       }
 
-      // The threshold is reset even after the last kill. Once it is below zero the count can no
-      // longer reach it, so nothing more is released.
-      if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+      // With no enemy counted alive there is nothing to release, so the lull before the next wave
+      // runs instead. This also guards the index below.
+      if (_playFighterManager.lifeEnemyCount <= 0)
+      {
+        UpdateNextWave(delta);
+      }
+      else if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
       {
         _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-        // Guards the index below, since the list is only read while some enemy is still counted
-        // alive.
-        if(_playFighterManager.lifeEnemyCount > 0)
-        {
-          Fighter enemy = _playFighterManager.enemys[0];
-
-          enemy.SetIntervalPreservation(false, null);
-          enemy.EnableLauncher(true);
-        }
+        Fighter enemy = _playFighterManager.enemys[0];
+
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
       }
     }
     else
